Dyno.exe only checks that the settings a command needs exist. It does not check that they make sense. A port such as "COM5" or a non-numeric ECU number makes the tool crash with an exception. A mistyped device name like "dyn3" quietly selects the Dyra path. Worse, the bad value has already been saved to Dyno.cfg, so every later run breaks the same way.

Malformed settings should get the usage text and the not-specified return code, like a missing setting does. The saved configuration should change only when the merged settings are valid.

Today, for version and update, Main reads the stored dictionary, overwrites it by position from the arguments, and writes it straight back to the config file. Only after that does it look at the result, and the only check is Cfg.ContainsKey for the first needed Keys. Anything that is present counts as fine. Port and Ecu then go through Convert.ToInt32, and Device is compared with the exact text "Dyn3".

That ordering causes two kinds of failure. First, Convert.ToInt32 throws a FormatException for any text that is not an integer, and Main has no handler. Running "version COM5 Dyn3" therefore stores Port=COM5 and then dies with an unhandled exception instead of printing a RetCodes name. Second, the Device comparison treats every value other than "Dyn3" as Dyra. So "version 5 dyn3" talks to the device as a Dyra, and the existing comment even calls this out as intended for "any other value". Because the merge is saved before anything is checked, both mistakes stick. A plain "version" afterwards reuses the stored COM5 and crashes again, or keeps using the wrong device, until the user notices and passes corrected arguments.

What I want is for malformed values to be treated like missing ones. The user sees the usage line and gets RET__ERROR_NOT_SPECIFIED, and the config file is left as it was. That keeps one failure path for bad input, which is the one the code already has, instead of inventing a new message or return code.

For the check itself I am adding a small private helper next to Ports that knows what each key may hold. Port and Ecu must parse as int with int.TryParse. That accepts the same plain integer text Convert.ToInt32 accepts, so every value that works today still works. Device must be exactly "Dyn3" or "Dyra", keeping the case-sensitive comparison already used for dyn3. File must be non-blank. I am not adding range limits on the numbers, because nothing here shows what Firmware accepts, and rejecting values that work today would be a separate decision.

The validation loop then changes shape slightly. A needed key must still be present, as before. On top of that, a key must be well formed if the command needs it, or if the arguments just set it. The second condition matters because the merge writes every positional argument. "version 5 Dyn3 x file.bin" sets Ecu=x even though version never reads it. If I validated only the needed keys, that garbage would be saved and would later surface as a failure of update. A key that only comes from the stored file and is not needed by the current command is left alone. An old bad File entry should not block a version read.

The loop also has to stop looking up values once the command is unknown. When cmd is not version or update, needed starts at 0 and Cfg was never read. The arguments still count as "given", so indexing Cfg for them would throw KeyNotFoundException. I guard the loop on needed != 0. That also ends it early as soon as one key fails, which is harmless because one failure is enough to print usage. While needed is non-zero, any key that was given has been merged into Cfg, so Cfg[Keys[i]] is safe for those. The ContainsKey branch covers needed keys that were not given.

DictOnFile.FileWrite moves below the usage return, just before the Firmware is created. At that point needed is non-zero and every relevant value has passed, so only a valid merge reaches the file. A valid run still saves exactly what it saved before, including extra positional values beyond what version needs. An invalid run no longer touches the file at all.

Several comments become false and have to follow the code. These are the header's description of what Main checks and saves, the note that 0 for needed means only an unknown or missing command, the merge comment that says it is written back before validation, and the dyn3 comment saying any other value leaves it false. Now Dyra is the only other value that can reach that line. The Convert.ToInt32 calls for Port and Ecu can stay as they are, since their input is known to parse by then.

Example under the current lines: "version COM5 Dyn3" with an empty config writes Port=COM5, Device=Dyn3, then throws from Convert.ToInt32. The process ends with an exception and the file keeps COM5. Under the new lines the Port check fails, the usage line prints, the tool returns RET__ERROR_NOT_SPECIFIED, and the file is not written. A second example is "update 3 Dyra 1 fw.hex" on top of a stored Device=dyn3. Today this works and saves. With the change it still works and saves, because the argument replaces the bad stored device before the check. By contrast, a bare "version" with Device=dyn3 already on disk now prints usage instead of silently using the Dyra path.

That last case is the one behaviour change a user might notice. A stored, mistyped device used to be accepted and now has to be corrected once on the command line. I think that is the point of the change rather than a regression, so the task states it.

Tests should pin down the following. A non-numeric port or ecu prints usage and returns the not-specified code without touching the file. A wrongly cased device is rejected. "Dyn3" and "Dyra" are both accepted. An extra malformed positional argument on version is rejected. An unknown command with arguments still prints usage without throwing. And a valid run writes the merged values exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a console tool with three commands: ports lists serial ports, version reads a device's
  * firmware version, and update flashes a firmware file. For version and update, Main merges the
- * arguments into Dyno.cfg, checks that the required settings are present, and then calls Firmware.
+ * arguments with Dyno.cfg, checks that the required settings are present and well formed, saves
+ * the merge only when they are, and then calls Firmware.
  * The result is also the exit code, and Main prints its RetCodes name, except after a successful
  * version read.
  */
@@ -22,8 +23,8 @@
         {
             string cmd = args.Length > 0 ? args[0] : "";
             // needed counts the leading Keys a command requires: Port and Device for version, all
-            // four for update. 0 means an unknown or missing command, which ends in the usage
-            // text.
+            // four for update. 0 means an unknown or missing command, or a missing or malformed
+            // setting, which ends in the usage text.
             int needed = cmd == "version" ? 2 : cmd == "update" ? 4 : 0;
             Dictionary<string, string> Cfg = new Dictionary<string, string>();
 
@@ -34,14 +35,19 @@
             {
                 DictOnFile.FileRead(ref Cfg, CfgFile);
                 // Arguments overwrite stored values by position, so "version 5" changes only Port
-                // and keeps the saved Device. The merge is written back before validation.
+                // and keeps the saved Device. The merge is written back only after it passes
+                // validation, so a mistyped argument does not spoil the saved settings.
                 for (int i = 1; i < args.Length && i <= Keys.Length; i++)
                     Cfg[Keys[i - 1]] = args[i];
-                DictOnFile.FileWrite(ref Cfg, CfgFile);
             }
-            for (int i = 0; i < needed; i++)
+            // A key must be present when the command needs it, and well formed when the command
+            // needs it or the arguments just set it. The loop stops at the first failure.
+            for (int i = 0; needed != 0 && i < Keys.Length; i++)
             {
-                if (!Cfg.ContainsKey(Keys[i]))
+                bool given = i < args.Length - 1;
+                if (i < needed && !Cfg.ContainsKey(Keys[i]))
+                    needed = 0;
+                else if ((i < needed || given) && !IsValid(Keys[i], Cfg[Keys[i]]))
                     needed = 0;
             }
             if (needed == 0)
@@ -49,11 +55,12 @@
                 Console.WriteLine("Usage: Dyno.exe ports | version [port] [Dyn3|Dyra] | update [port] [Dyn3|Dyra] [ecu] [file]");
                 return RetCodes.RET__ERROR_NOT_SPECIFIED;
             }
+            DictOnFile.FileWrite(ref Cfg, CfgFile);
 
             Firmware Fw = new Firmware();
             int port = Convert.ToInt32(Cfg["Port"]);
-            // Only the exact, case-sensitive text Dyn3 sets dyn3; Dyra and any other value leave
-            // it false.
+            // Only the exact, case-sensitive text Dyn3 sets dyn3. Validation admits no device but
+            // Dyn3 and Dyra, so false here always means Dyra.
             bool dyn3 = Cfg["Device"] == "Dyn3";
             int ret;
             if (cmd == "version")
@@ -99,5 +106,25 @@
                 Console.WriteLine(ports[i] + " " + numbers[i]);
             return RetCodes.RET__OK;
         }
+
+        //********************************************************************
+        static bool IsValid(string key, string value)
+        //********************************************************************
+        {
+            int number;
+
+            // Port and Ecu must be integers, Device must name a known device exactly, and File
+            // must not be blank.
+            switch (key)
+            {
+                case "Port":
+                case "Ecu":
+                    return int.TryParse(value, out number);
+                case "Device":
+                    return value == "Dyn3" || value == "Dyra";
+                default:
+                    return !string.IsNullOrWhiteSpace(value);
+            }
+        }
     }
 }
